The data-source test fails on any machine whose current culture is not the invariant one. The CSV check expects the timestamp as "05/06/2024 07:08:00", and the JSON check expects the "yyyy/MM" format to come out as "2024/05". Both strings are what the invariant culture produces. On a German or US-English system the same rows are formatted differently, so the test fails even though the service works. The formatting checks should give the same result on every machine. The test should not change the culture seen by other tests, even when one of its assertions fails.

The first test in this class runs a data source whose query selects a fixed timestamp, TIMESTAMP '2024-05-06 07:08'. It then compares two formatted renderings of that value against literal strings. OutputAsCsv is expected to produce "slug;day\nen;05/06/2024 07:08:00". OutputAsJson with the format "yyyy/MM" is expected to produce a day of "2024/05". Nothing in the test sets a culture, so whatever formatting the service does runs under the culture of the thread xUnit hands the test.

The service probably formats the DateTime through the current culture. For CSV that is the plain ToString, and for JSON it is the given format string. The expected CSV text, month and day as two digits each, 24-hour time and seconds, is exactly what the invariant culture gives for that DateTime. Under de-DE the same value renders as "06.05.2024 07:08:00". Under en-US it renders as "5/6/2024 7:08:00 AM". Neither equals the expectation, so the CSV assertion fails on such a machine.

The JSON check has the same fault, less visibly. In a custom .NET format string the "/" is not a literal slash but the culture's date separator. So "yyyy/MM" gives "2024/05" under the invariant culture and "2024.05" under de-DE. The expected "[{\"slug\":\"en\",\"day\":\"2024/05\"}]" only holds where the separator happens to be a slash. The comment above that line says the timestamp "becomes 2024/05" as if that were unconditional, which is not true today.

The weakness is in the test, not the service. Formatting through the current culture is a reasonable thing for an export to do, and the test is what makes an unstated assumption about the environment. The fix is to run the body of this test under a known culture, the invariant one, since the literals were clearly written for it. The previous culture must then be put back.

I see a few other ways to do this and prefer none of them. I could compute the expected strings from the current culture, for example by formatting new DateTime(2024, 5, 6, 7, 8, 0) at the assertion. That would weaken the check: it would no longer pin a concrete output, and it would quietly assume how the service formats. I could set the culture in the class constructor. That would also affect the second test, which formats nothing, and nothing would restore the culture after the class. I could also wrap the whole lambda body in an inline try/finally. That works, but it means reindenting the whole test for what is a concern of the environment.

So I'll add a small private static helper to the class. It takes an Action, saves CultureInfo.CurrentCulture and sets it to CultureInfo.InvariantCulture. It then runs the action in a try and restores the saved culture in the finally. The first test then wraps its existing ServiceHelper<IDataSourceManagerService>.Use call in that helper. Apart from comments, only the opening and closing lines of the test change, and every assertion inside keeps its exact text. This needs using System for Action and using System.Globalization for CultureInfo. The file has neither import yet.

The restore in finally matters. xUnit reuses threads, and an assertion failure inside the block throws out of the action. Without the finally, a failing CSV assertion would leave the invariant culture on a pool thread, and some unrelated test running later on that thread would see it. CurrentCulture is per thread and flows with the async execution context. Setting it here therefore does not reach tests running in parallel on other threads, and the parallel runs of other classes are unaffected.

ServiceHelper.Use probably runs the lambda synchronously on the calling thread, since the first test's lambda returns nothing and nothing is awaited. If it ever moved work to an async continuation, the culture would still flow with the execution context, so the pinned culture would reach the formatting either way. The outer lambda is an expression lambda around a call that returns nothing. It binds to Action even if Use has an overload taking a Func, because the inner block lambda has no return value.

The other assertions in the first test are unaffected by the culture and stay as they are. The Excel cells hold the strings "slug" and "de". The failed-query message containing "nowhere" comes from the database and names the table regardless. The key lookups and the delete count do not depend on formatting. Nothing is loosened: the two literal expectations stay character for character, and they now hold on every machine.

Take one input, the row for id 1 with the timestamp 2024-05-06 07:08. On a de-DE machine today the CSV line is "en;06.05.2024 07:08:00" and the JSON day is "2024.05", and both assertions fail. With the test running under the invariant culture, the CSV line is "en;05/06/2024 07:08:00" and the JSON day is "2024/05". Both match the expected strings. On a machine that already runs under the invariant culture, the output is the same before and after the change.

The second test formats no dates. It checks the procedure list, the parameter name, the data type name and the generated SQL, and finds the page by integer id. None of this depends on culture, so I'll leave it outside the helper rather than widen the scope for no reason. I'll put the helper after that test at the end of the class, with a comment saying it restores the previous culture even when an assertion fails.

The comments I have to mend are the two above the formatting checks. The CSV comment will say that the timestamp is written in the invariant culture's form. The JSON comment will say that "/" in the format string is the culture's date separator, which is a slash under the invariant culture. I'll also add a short comment where the test enters the helper, explaining why the culture is pinned. Without it, the next reader might remove the wrapper as noise.

@@ -6,7 +6,9 @@
  * second test reads the function's parameter from the schema and stores it on a new data source.
  * It then expects generated SQL that calls the function.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JALNOREL.Common.Models.Enumeration;
@@ -26,7 +28,10 @@
         {
             // A fresh key keeps rows left by earlier runs from matching the lookups below.
             var key = Unique("ds");
-            ServiceHelper<IDataSourceManagerService>.Use(s =>
+            // The CSV and JSON checks below compare formatted timestamps with fixed strings, and
+            // the formatting follows the current culture. The test runs under the invariant
+            // culture so those strings hold on every machine, whatever its regional settings.
+            InInvariantCulture(() => ServiceHelper<IDataSourceManagerService>.Use(s =>
             {
                 var dataSource = s.InsertDataSource(new DataSourceViewModel { Key = key, Query = "SELECT Slug, TIMESTAMP '2024-05-06 07:08' AS Day FROM sitelanguage WHERE Id = @id" });
                 // No value is passed for "id" in most of the calls below, so the default "1" is
@@ -47,6 +52,8 @@
 
                 // The header row comes first, then one data row, both split by ";". Line endings
                 // are folded to "\n" so the comparison holds whichever ending the writer emits.
+                // The timestamp is written in the invariant culture's form, month first with
+                // two-digit fields and a 24-hour clock.
                 Assert.Equal("slug;day\nen;05/06/2024 07:08:00", s.OutputAsCsv(key, ";", null).Replace("\r\n", "\n"));
                 // The Excel bytes are opened in memory, and the header is expected in A1 with the
                 // first data row in A2.
@@ -56,8 +63,9 @@
                     Assert.Equal("slug", cells["A1"].Value);
                     Assert.Equal("de", cells["A2"].Value);
                 }
-                // The format string is applied to the timestamp, so 2024-05-06 07:08 becomes
-                // "2024/05". Passing false gives compact JSON on one line.
+                // The format string is applied to the timestamp. Its "/" stands for the culture's
+                // date separator, which is a slash under the invariant culture, so
+                // 2024-05-06 07:08 becomes "2024/05". Passing false gives compact JSON on one line.
                 Assert.Equal("[{\"slug\":\"en\",\"day\":\"2024/05\"}]", s.OutputAsJson(dataSource, null, false, "yyyy/MM").Data);
                 // Passing true gives indented JSON, which spans several lines.
                 Assert.Contains("\n", s.OutputAsJson(dataSource, null, true, "yyyy").Data);
@@ -74,7 +82,7 @@
                 // Deleting returns one affected row and takes the source's parameters with it.
                 Assert.Equal(1, s.DeleteDataSource(dataSource.Id));
                 Assert.Empty(s.GetDataSourceParameterByDataSourceId(dataSource.Id));
-            });
+            }));
         }
 
         [Fact]
@@ -109,5 +117,22 @@
                 Assert.Equal(1, s.DeleteDataSourceParameter(dataSource.Id));
             });
         }
+
+        // Runs the action with the invariant culture as the current culture, then puts the
+        // previous culture back, even when an assertion inside the action fails, so no other
+        // test that later runs on the same thread sees the change.
+        private static void InInvariantCulture(Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
